The energy system has no way to grant a period of unlimited energy, such as a reward or a purchase that lets the player play freely for ten minutes. Today every play spends a point, and once the stock hits zero the end action fires. We want a timed unlimited period that can be granted or extended by a number of real-time seconds. While it lasts, using energy always succeeds and spends nothing. The period keeps running while the app is closed and survives restarts, and the shower can display the time left. Everything else about refilling stays as it is.

Right now the system only knows the stock held in the currency. `allow` is true exactly when `nowHp > 0`. `Use` spends one point through `UseHp(1)` and fires `endAction` when the stock reaches zero, and also when it is called with none left. Nothing lets a caller say "for the next N seconds, playing is free". The usual way to fake that would be to push the currency over capacity with `AddHp(_, true)`. That is not time-bound, it leaves extra points behind, and it stops the refill countdown because `full` becomes true. A real timed period needs its own state.

I want the period stored as an absolute end time, not as a countdown like `timeCash`. The refill logic has to work out time away in `Init` by subtracting the saved "Time" from `DateTime.Now` and then reducing the saved countdown. With an end time none of that is needed. The period is active exactly while `DateTime.Now < unlimitedEnd`, and time spent in the background or with the app closed counts automatically. It uses `DateTime.Now` like the rest of the file, so it stays consistent with how "Time" is already handled.

The end time goes into ObscuredPrefs under a new key, "UnlimitedEnd", as a JSON-serialised `DateTime`, the same way "Time" is stored. The existing "Time" and "TimeCash" keys keep their meaning and format, so saved data from before still loads. When the new key is missing, `Init` falls back to `DateTime.MinValue`, which is never in the future, so an old save starts with no period running. I load it at the top of `Init`, before the `full` check. `Init` runs at `Awake` and again on regaining focus, so the value is refreshed in both places.

Writing the key needs its own small helper, `SaveUnlimited`. `Save` calls it, so the periodic `GameManager.saveAction` and losing focus both persist it. Granting a period also calls it directly. I do not want a grant to call the whole `Save`, because that rewrites "Time" and "TimeCash". Those should only move together at the moments the refill logic already chooses. A grant touches only its own key.

The public surface is a read-only `unlimited` property and an `unlimitedRemaining` property in seconds, which is 0 when no period runs, so a page can show a countdown. There is also `AddUnlimited(float _seconds)` to grant or extend, and `StopUnlimited()` to end a period early. `AddUnlimited` ignores zero or negative input. If a period is already running it extends from the current end; otherwise it starts from now. Granting 600 seconds with 300 left gives 900 seconds remaining, not 600, so a second reward is never wasted. Granting 600 with nothing running gives 600 from now.

`allow` checks `unlimited` first and returns true during the period, whatever `nowHp` holds. Callers that gate a play button on `allow` then let the player in at zero stock. Outside a period the old `nowHp > 0` test is unchanged.

`Use` gets an early branch. During a period it calls `UpdateShower` and returns true, without `UseHp`, without touching `timeCash` and without `endAction`. Take a stock of 1 with capacity 5. Today `Use` spends it to 0, fires `endAction` and returns true, and the next `Use` fires `endAction` again and returns false. With a period running, both calls return true, the stock stays at 1 and `endAction` never fires. After the period ends the same calls behave exactly as today. The comment above the `endAction` call says it runs whenever Use is called with none left. That is no longer true during a period, so I mend it.

The refill keeps working during a period. `LateUpdate` still calls `ChekFill` whenever `full` is false, so a player who starts a period at 2 points still fills up toward 5 in the background. That seems right: the period is a bonus on top of the stock, not a replacement for it.

The shower needs two things it does not get today. First, while a period runs and the stock is full, `ChekFill` is skipped, so `UpdateShowerAction` is not invoked each frame and a displayed countdown would freeze. I add a per-frame check after `ChekFill` in `LateUpdate`. It invokes `UpdateShowerAction` while a period runs and `full` is true. When `full` is false, `ChekFill` has already invoked it that frame. Second, when the period runs out, the shower has to drop its unlimited state once. I track the previous frame's state in `wasUnlimited` and call `UpdateShower` on the true-to-false change. `Init` sets `wasUnlimited` from the freshly loaded value. If the period expired while the app was closed, there is no change to detect, and `Init` already ends by calling `UpdateShower`.

`StopUnlimited` resets the end to `DateTime.MinValue`, saves the key, clears `wasUnlimited` and refreshes the shower. Clearing the flag means the next `LateUpdate` does not fire a second, redundant refresh. A refresh there would be harmless, but keeping the flag honest is cleaner.

One edge case: the device clock being moved. Moving it forward ends a period early. Moving it back lengthens one. The refill already trusts `DateTime.Now` the same way, so I am not treating the clock differently here. Another: `Full()` uses the adding setter of `nowHp` and does not care about the period, so the energy page's top-up still tops up to capacity. `EnergyPage` reads `energy.full` and calls `Full()`, and both keep their meaning, because `full` is still just `nowHp >= capecity`.

I also extend the header comment, since it describes the class's job and now misses the period.

A test should pin down several things. With no stored key, `unlimited` is false and `unlimitedRemaining` is 0. `AddUnlimited(600)` makes `allow` true even at 0 stock. `Use` during the period returns true and leaves `nowHp` and `timeCash` alone. A second grant extends from the current end, not from now. A non-positive grant does nothing. After the end time passes, `Use` spends again and `endAction` fires at zero as before. Round-tripping through `Save` and `Init` keeps the end time.

@@ -4,6 +4,8 @@
  * full, LateUpdate counts timeCash down in real time and adds one point per timeFillHeart seconds.
  * Save stores the current time and countdown; Init, run at Awake and on regaining focus, credits
  * the points earned while away and saves again.
+ * A timed unlimited period can also be granted. It is stored as its real end time, so it keeps
+ * running while the app is closed, and while it lasts Use succeeds without spending anything.
  */
 using System;
 using BreakInfinity;
@@ -40,6 +42,29 @@
     public float timeFillHeart = 20;
     public bool full;
 
+    // End of the current unlimited period in local time; DateTime.MinValue when none was granted.
+    private DateTime unlimitedEnd = DateTime.MinValue;
+    private bool wasUnlimited;
+
+    public bool unlimited
+    {
+        get
+        {
+            return DateTime.Now < unlimitedEnd;
+        }
+    }
+
+    // Seconds left of the unlimited period, 0 when none is running.
+    public float unlimitedRemaining
+    {
+        get
+        {
+            if (!unlimited)
+                return 0;
+            return (float)(unlimitedEnd - DateTime.Now).TotalSeconds;
+        }
+    }
+
     public UnityAction endAction;
     public float timeCash;
 
@@ -47,6 +72,8 @@
     {
         get
         {
+            if (unlimited)
+                return true;
             if (nowHp > 0)
                 return true;
             else
@@ -87,10 +114,35 @@
     {
         if (!full)
             ChekFill();
+        CheckUnlimited();
+    }
+
+    private void CheckUnlimited()
+    {
+        bool isUnlimited = unlimited;
+        if (isUnlimited)
+        {
+            // ChekFill refreshes the shower only while not full, so a running period refreshes it
+            // here and a countdown of the period can follow real time.
+            if (full && UpdateShowerAction != null)
+            {
+                UpdateShowerAction();
+            }
+        }
+        else if (wasUnlimited)
+        {
+            // The period ran out: refresh once so the shower drops its unlimited state.
+            UpdateShower();
+        }
+        wasUnlimited = isUnlimited;
     }
 
     public void Init()
     {
+        // A missing stored end means no period was ever granted.
+        unlimitedEnd = JsonConvert.DeserializeObject<DateTime>(ObscuredPrefs.GetString("UnlimitedEnd", JsonConvert.SerializeObject(DateTime.MinValue)));
+        wasUnlimited = unlimited;
+
         full = nowHp >= capecity;
         if (!full)
         {
@@ -160,6 +212,13 @@
     [ContextMenu("Use")]
     public bool Use()
     {
+        // While an unlimited period lasts, a use always succeeds and spends nothing.
+        if (unlimited)
+        {
+            UpdateShower();
+            return true;
+        }
+
         if (nowHp <= 0)
         {
             if (endAction != null)
@@ -179,8 +238,8 @@
 
         UpdateShower();
 
-        // endAction runs both when the last point is spent and when Use is called with none left,
-        // which also returns false.
+        // Outside an unlimited period, endAction runs both when the last point is spent and when
+        // Use is called with none left, which also returns false.
         if (nowHp == 0 && endAction != null)
         {
             endAction();
@@ -219,10 +278,43 @@
         }
     }
 
+    // Grants unlimited energy for the given real-time seconds. A grant during a running period
+    // extends it, so 600 seconds with 300 left gives 900; zero or less does nothing.
+    public void AddUnlimited(float _seconds)
+    {
+        if (_seconds <= 0)
+            return;
+
+        DateTime start = unlimited ? unlimitedEnd : DateTime.Now;
+        unlimitedEnd = start.AddSeconds(_seconds);
+        wasUnlimited = true;
+        SaveUnlimited();
+        UpdateShower();
+    }
+
+    // Ends a running unlimited period at once.
+    public void StopUnlimited()
+    {
+        if (!unlimited)
+            return;
+
+        unlimitedEnd = DateTime.MinValue;
+        wasUnlimited = false;
+        SaveUnlimited();
+        UpdateShower();
+    }
+
     void Save()
     {
         ObscuredPrefs.SetString("Time", JsonConvert.SerializeObject(DateTime.Now));
         ObscuredPrefs.SetFloat("TimeCash", timeCash);
+        SaveUnlimited();
+    }
+
+    // Stores only the period's end, so a grant does not move the refill's saved time.
+    void SaveUnlimited()
+    {
+        ObscuredPrefs.SetString("UnlimitedEnd", JsonConvert.SerializeObject(unlimitedEnd));
     }
 
     public void OnApplicationFocus(bool focus)
